The platform round trip test sends one command and stops, so a station that answers once and then goes quiet or repeats its old reply would still pass. Cover a further command on the same connection, and check that its answer reflects the file as it then stands.

The round trip ends with a check that the decrypted reply holds `ORDER-1001,2 boxes`. That proves a single exchange. A platform link is presumably kept open for many commands, and a station side that handled only the first message, or sent back its earlier result again, would pass as the test stands. I want one more exchange on the connection that is already open, after the first has been fully checked.

The wait needs care. `answered` is a `ManualResetEvent`, so once the first reply has signalled it, it stays signalled. A second `WaitOne(10000)` would return true immediately, and the test would probably decrypt the first reply again. An `AutoResetEvent` goes back to unsignalled when a wait succeeds, so each wait needs its own signal. Calling `Reset` before the second send would also work, but the step is easy to forget if someone adds a third exchange. The type states the rule once, where the event is created.

For the second command I send the same `command` object again and change the file underneath it. The file is rewritten to `ORDER-1002,5 boxes` only after the first reply has been checked, so the first exchange cannot read the new text. If the station answers from the current file, the second reply decrypts to a successful result whose only entry is `ORDER-1002,5 boxes`. If it repeats the first result, the entry is `ORDER-1001,2 boxes` and the equality check fails. If it sends nothing, the wait runs out after ten seconds and that assertion fails. At present none of these three cases can be told apart, because nothing follows the first equality check.

Using one file also means there is no second temporary path to clean up. The existing assertions keep their text and order, and the new ones repeat them for the second answer. The opening comment speaks of a single encrypted command, so it has to describe two sent in turn. I still have to check that `MessageHandler` reads the file afresh for each command. I expect it does, and the new check would expose it if not.

@@ -2,8 +2,8 @@
  * Runs ChatHelper against a live XMPP server on localhost and checks three things: registration, a
  * full command round trip, and a failed login. Each ChatHelper is created only after
  * Common.LoggedInMerchant is set to the account it should use. In the round trip, a bare
- * XmppClient logged in as a second account plays the platform and sends an encrypted BROWSE_FILE
- * command. The station side decrypts the command, carries it out through MessageHandler and
+ * XmppClient logged in as a second account plays the platform and sends two encrypted BROWSE_FILE
+ * commands in turn. The station side decrypts each one, carries it out through MessageHandler and
  * answers through RespondToServer. The handler is added to the static ChatHelper.MessageAvailable
  * event and removed in finally, so it cannot fire in later tests.
  */
@@ -76,7 +76,9 @@
                 Assert.True(Common.LoggedIntoChat);
 
                 string reply = null;
-                var answered = new ManualResetEvent(false);
+                // Resets itself after each successful wait, so every command waits for its own
+                // reply.
+                var answered = new AutoResetEvent(false);
                 // This client is the platform. It connects with the platform account and the same
                 // certificate check the station uses.
                 using var client = new XmppClient("127.0.0.1", "localhost", platform.ChatUserName, platform.ChatPassword, 5222, true, ChatHelper.ValidateServerCertificate);
@@ -93,6 +95,15 @@
                 var result = HelpersCore.FromJSON<VoidResultsVM>(HelpersCore.DecryptMsg(reply), typeof(VoidResultsVM));
                 Assert.True(result.IsSuccess);
                 Assert.Equal("ORDER-1001,2 boxes", Assert.Single(result.Results));
+
+                // The station keeps answering on the same connection. The file has new text by
+                // now, so a repeat of the first reply would fail the last check.
+                File.WriteAllText(file, "ORDER-1002,5 boxes");
+                client.SendMessage(new Jid(Common.LoggedInMerchant.ChatUserName + "@localhost"), HelpersCore.EncryptMsg(command.ToJSON()));
+                Assert.True(answered.WaitOne(10000));
+                result = HelpersCore.FromJSON<VoidResultsVM>(HelpersCore.DecryptMsg(reply), typeof(VoidResultsVM));
+                Assert.True(result.IsSuccess);
+                Assert.Equal("ORDER-1002,5 boxes", Assert.Single(result.Results));
             }
             finally
             {
